A dry run of print-files reports totals and one flat list of saved files, but it never says what happened to each input file. An operator cannot tell which inputs ended up only as an internal copy that must not be passed on, how many did, or why they could not be split into readable parts. If a file fails halfway, the parts already saved look like good output. For every input file, the dry run should report its outcome, the files saved from it and any known reason. Existing output lines, counts, statuses and exit codes must stay the same.

The dry run exists so that an operator can check the result before anything reaches paper. Today it answers at the level of the whole run. It prints a group of counters, then the saved paths one after another, then a warning if there is one. Nothing on the console ties a saved path to the input it came from, so the operator has to work that out from file names.

The gap matters most for the internal copy. That PDF carries the banner INTERN – NICHT WEITERGEBEN, and it is what the loop produces when no readable parts come back but the layout still counts as readable. The loop raises only ProcessedFileCount for it. A plain text file whose bytes the formatter leaves alone also raises only ProcessedFileCount. The totals therefore cannot separate a document that must not be handed on from a harmless text copy.

Take a run over two files where the first becomes an internal copy and the second is an unchanged text file. The present lines print a processed count of 2 and zeros for normalized, readable, skipped and failed. Two unchanged text files give exactly the same numbers. The only hint is the _INTERN tail passed to the writer for one of the saved names, and the operator has to know what it means.

There is also an explanation that gets lost. The call that tries to build the parts hands back a diagnostic next to the content kind, and the loop never reads it afterwards. When no parts come back, that text is probably the best account of why. I have not confirmed its wording, and it can presumably be empty, so I treat it as optional and pass it through without interpreting it.

The third weakness is the half-finished file. Each part goes into WrittenFiles as soon as it is saved. If a file has three parts and the third write throws, two paths are already in the list, and the catch block counts one failure. The console then shows two saved files that look as good as any others, while the warning names the source without mentioning that part of it is on disk.

I want one record per input file, holding its source path, its outcome, the paths saved from it and a reason. The record is opened before the try block, so a file that fails on the very first read still has an entry. Records are opened in list order, so the number printed for a file is its position in the input list, starting at 1.

A cheaper route would be to put more text into the warnings. I decide against it because the warnings are joined into a single value with " | ", which is already awkward to take apart, and because an internal copy is not a fault. Raising a warning for it would alter a line that exists today. Extending the dryRunSavedFile lines with the source name has the same drawback, since a script that reads those values as paths would break.

So the report uses keys of its own. Each file gets a numbered prefix such as print.dryRunFile.1. followed by source, outcome, savedFileCount, numbered savedFile entries and, when there is one, reason. Numbering keeps every key distinct, which helps anyone who loads the output into a map. The block follows the flat list of saved files and precedes the warning. A new print.internalFileCount line follows the failed count. The existing lines keep their text and their order relative to each other.

With that in place, the two-file run prints an internal count of 1, an outcome of internal-copy for file 1 and text-unchanged for file 2. In the three-part example the outcome is failed, savedFileCount is 2, both paths stand under that file, and the reason is the exception message. The processed count stays 0 and the failed count 1, as they are now.

The counters should not be able to drift away from the outcomes. At present each branch raises its own set of counters by hand, and a second set of assignments beside them would invite a mismatch. I move the counting into one method on DryRunResult that takes the file and its outcome, and I close the counter setters to code outside that class. The branches then only say what happened. Readable parts still raise processed and readable once each, whatever the number of parts, and an internal copy raises processed plus the new counter.

Which reason survives needs a decision. When parts are built, no reason is kept, since there is no fallback to explain; any diagnostic that comes along with parts stays unreported, as it is today. When no parts come back, the diagnostic is kept through the internal copy, the text copy and the non-text skip. If an exception follows, its message replaces the diagnostic, because the failure is what the operator has to deal with first.

A reason can contain line breaks, and exception messages sometimes do. A raw break would leave a console line without a key, so I fold the text into one line before printing and leave out the reason line if nothing remains. The warning text keeps its present form, including any breaks, because changing it is not part of this. The diagnostic now reaches the console, so it is worth checking that it does not quote content from the reply itself.

Callers need no change. I know that the command-line side calls either with an input path or with a ready list of paths and an excluded count of 0, and both signatures stay as they are. Files that the print policy rejects never enter the list, so they get no entry of their own and remain a count. An empty list simply produces no per-file block, and the print path is not affected at all.

A test should capture the console for one input of each outcome and check the outcome word, the saved paths under the right number and the matching counter. It should include a failure after some parts are saved, a missing file that gives failed with savedFileCount 0, and a reason spread over several lines that comes out as one. It should also check that the existing lines are still present in the same order, and that the returned count is still the normalized count.

@@ -4,9 +4,9 @@
  * selects or, in a dry run, writes what would be printed into an output folder. ResolveInputPath
  * and ResolveFiles feed the first Execute overload, which passes the list and the count of
  * excluded files to the second. In a dry run, ExecuteDryRun tries split PDF parts first, then an
- * internal whole-file PDF, then a normalized text copy, and tallies each outcome in a
- * DryRunResult. Both paths report key=value lines on the console and return a PrintFilesResult
- * with an exit code, a status and a count.
+ * internal whole-file PDF, then a normalized text copy. What became of each file is kept in a
+ * DryRunFileOutcome, and a DryRunResult tallies them. Both paths report key=value lines on the
+ * console and return a PrintFilesResult with an exit code, a status and a count.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,11 @@
                 Console.WriteLine("print.readableFileCount=" + result.ReadableFileCount.ToString());
                 Console.WriteLine("print.skippedNonTextFileCount=" + result.SkippedNonTextFileCount.ToString());
                 Console.WriteLine("print.failedFileCount=" + result.FailedFileCount.ToString());
+                Console.WriteLine("print.internalFileCount=" + result.InternalFileCount.ToString());
                 WriteDryRunSavedFiles(result.WrittenFiles);
+                // The flat list above stays as it is for existing readers of the output; the
+                // per-file block repeats the paths under the input file they came from.
+                WriteDryRunFileOutcomes(result.FileOutcomes);
                 if (!string.IsNullOrEmpty(result.WarningMessage))
                 {
                     Console.WriteLine("print.warning=" + result.WarningMessage);
@@ -149,6 +153,80 @@
         }
 
         /// <summary>
+        /// Writes one block of lines per input file, numbered from 1 in input order, so that every
+        /// key is distinct. For example, the second file gives print.dryRunFile.2.source,
+        /// print.dryRunFile.2.outcome and so on. The reason line is left out when there is no
+        /// reason.
+        /// </summary>
+        private static void WriteDryRunFileOutcomes(IList<DryRunFileOutcome> fileOutcomes)
+        {
+            for (int i = 0; i < fileOutcomes.Count; i++)
+            {
+                DryRunFileOutcome file = fileOutcomes[i];
+                string prefix = "print.dryRunFile." + (i + 1).ToString() + ".";
+
+                Console.WriteLine(prefix + "source=" + file.SourcePath);
+                Console.WriteLine(prefix + "outcome=" + DescribeDryRunOutcome(file.Outcome));
+                // A failed file can have saved files too, when only some of its parts were
+                // written.
+                Console.WriteLine(prefix + "savedFileCount=" + file.SavedFiles.Count.ToString());
+                for (int saved = 0; saved < file.SavedFiles.Count; saved++)
+                {
+                    Console.WriteLine(prefix + "savedFile." + (saved + 1).ToString() + "=" + file.SavedFiles[saved]);
+                }
+
+                string reason = ToSingleLine(file.Reason);
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    Console.WriteLine(prefix + "reason=" + reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The words are console output that a script may match on, so they are spelled out here
+        /// and do not follow the enum names.
+        /// </summary>
+        private static string DescribeDryRunOutcome(DryRunOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DryRunOutcome.ReadableParts:
+                    return "readable-parts";
+                case DryRunOutcome.InternalCopy:
+                    return "internal-copy";
+                case DryRunOutcome.NormalizedText:
+                    return "text-normalized";
+                case DryRunOutcome.UnchangedText:
+                    return "text-unchanged";
+                case DryRunOutcome.SkippedNonText:
+                    return "skipped-non-text";
+                default:
+                    return "failed";
+            }
+        }
+
+        /// <summary>
+        /// Folds line breaks into single spaces, so that a message of several lines still fits one
+        /// key=value line. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            return string.Join(" ", lines).Trim();
+        }
+
+        /// <summary>
         /// Each file is handled on its own: any exception is counted as a failure, added to the
         /// warnings, and the loop moves to the next file. The three output paths are tried in
         /// order, and the first that succeeds ends the file's handling through continue.
@@ -163,6 +241,9 @@
             for (int index = 0; index < files.Count; index++)
             {
                 string sourcePath = files[index];
+                // Opened outside the try block, so a file that cannot even be read is still
+                // reported.
+                DryRunFileOutcome file = result.BeginFile(sourcePath);
                 try
                 {
                     byte[] rawContent = File.ReadAllBytes(sourcePath);
@@ -180,13 +261,16 @@
                     {
                         for (int part = 0; part < readableParts.Count; part++)
                         {
-                            result.WrittenFiles.Add(UniqueFileWriter.Write(
+                            result.AddSavedFile(file, UniqueFileWriter.Write(
                                 outputPath, stem, readableParts[part].FileNameTail, ".pdf", readableParts[part].Pdf));
                         }
-                        result.ProcessedFileCount++;
-                        result.ReadableFileCount++;
+                        result.Settle(file, DryRunOutcome.ReadableParts);
                         continue;
                     }
+
+                    // From here on the file was not split, and the diagnostic is kept as the
+                    // reason for whichever fallback follows.
+                    file.Reason = diagnostic;
 
                     // The internal copy is made only when the layout is readable and the formatter
                     // reports it as text. Otherwise the file falls through to the plain-text
@@ -198,12 +282,12 @@
                             rawContent,
                             "INTERN – NICHT WEITERGEBEN: enthält die Fälle aller Dienstgeber dieser Datei",
                             out isText);
-                        // The internal copy counts as processed but neither as readable nor as
-                        // normalized.
+                        // The internal copy counts as processed and as internal, but neither as
+                        // readable nor as normalized.
                         if (isText)
                         {
-                            result.WrittenFiles.Add(UniqueFileWriter.Write(outputPath, stem, "_INTERN", ".pdf", pdf));
-                            result.ProcessedFileCount++;
+                            result.AddSavedFile(file, UniqueFileWriter.Write(outputPath, stem, "_INTERN", ".pdf", pdf));
+                            result.Settle(file, DryRunOutcome.InternalCopy);
                             continue;
                         }
                     }
@@ -216,26 +300,25 @@
                     byte[] normalized = PrinterPageBreakFormatter.NormalizePayload(rawContent, out changed, out isTextFile);
                     if (!isTextFile)
                     {
-                        result.SkippedNonTextFileCount++;
+                        result.Settle(file, DryRunOutcome.SkippedNonText);
                         result.AddWarning("Skipped non-text file: " + sourcePath);
                         continue;
                     }
 
                     // The copy keeps the source file's own name; the fixed fallback name is used
                     // only when that name comes back empty.
-                    result.WrittenFiles.Add(UniqueFileWriter.Write(
+                    result.AddSavedFile(file, UniqueFileWriter.Write(
                         outputPath,
                         BuildDryRunOutputFileName(Path.GetFileName(sourcePath)),
                         normalized));
-                    result.ProcessedFileCount++;
-                    if (changed)
-                    {
-                        result.NormalizedFileCount++;
-                    }
+                    result.Settle(file, changed ? DryRunOutcome.NormalizedText : DryRunOutcome.UnchangedText);
                 }
                 catch (Exception ex)
                 {
-                    result.FailedFileCount++;
+                    // The failure replaces any earlier diagnostic. Files already saved stay
+                    // listed under this file, because they are still in the output folder.
+                    file.Reason = ex.Message;
+                    result.Settle(file, DryRunOutcome.Failed);
                     result.AddWarning("Dry-run failed for " + sourcePath + ": " + ex.Message);
                 }
             }
@@ -350,6 +433,41 @@
         }
 
         /// <summary>
+        /// What became of one input file in a dry run. Failed is the default value, so a file that
+        /// was never settled cannot pass for a success.
+        /// </summary>
+        private enum DryRunOutcome
+        {
+            Failed,
+            ReadableParts,
+            InternalCopy,
+            NormalizedText,
+            UnchangedText,
+            SkippedNonText
+        }
+
+        /// <summary>
+        /// The dry-run record of one input file. Reason holds the exception message of a failed
+        /// file, or the renderer's diagnostic when the file was not split into parts; it can be
+        /// null or empty.
+        /// </summary>
+        private sealed class DryRunFileOutcome
+        {
+            public DryRunFileOutcome(string sourcePath)
+            {
+                SourcePath = sourcePath;
+                Outcome = DryRunOutcome.Failed;
+                Reason = string.Empty;
+                SavedFiles = new List<string>();
+            }
+
+            public string SourcePath { get; private set; }
+            public DryRunOutcome Outcome { get; set; }
+            public string Reason { get; set; }
+            public IList<string> SavedFiles { get; private set; }
+        }
+
+        /// <summary>
         /// Mutable tally filled by ExecuteDryRun; Status starts empty and is set on every return
         /// path of ExecuteDryRun.
         /// </summary>
@@ -360,16 +478,73 @@
                 Status = string.Empty;
                 WarningMessage = string.Empty;
                 WrittenFiles = new List<string>();
+                FileOutcomes = new List<DryRunFileOutcome>();
             }
 
             public string Status { get; set; }
-            public int ProcessedFileCount { get; set; }
-            public int NormalizedFileCount { get; set; }
-            public int ReadableFileCount { get; set; }
-            public int SkippedNonTextFileCount { get; set; }
-            public int FailedFileCount { get; set; }
+            public int ProcessedFileCount { get; private set; }
+            public int NormalizedFileCount { get; private set; }
+            public int ReadableFileCount { get; private set; }
+            public int InternalFileCount { get; private set; }
+            public int SkippedNonTextFileCount { get; private set; }
+            public int FailedFileCount { get; private set; }
             public string WarningMessage { get; set; }
             public IList<string> WrittenFiles { get; private set; }
+            public IList<DryRunFileOutcome> FileOutcomes { get; private set; }
+
+            /// <summary>
+            /// Opens the record of the next input file. Records keep the order in which they are
+            /// opened.
+            /// </summary>
+            public DryRunFileOutcome BeginFile(string sourcePath)
+            {
+                DryRunFileOutcome file = new DryRunFileOutcome(sourcePath);
+                FileOutcomes.Add(file);
+                return file;
+            }
+
+            /// <summary>
+            /// Notes a saved path both in the flat list of the run and under its input file.
+            /// </summary>
+            public void AddSavedFile(DryRunFileOutcome file, string savedPath)
+            {
+                WrittenFiles.Add(savedPath);
+                file.SavedFiles.Add(savedPath);
+            }
+
+            /// <summary>
+            /// Sets the outcome of a file and raises the counters that belong to it. This is the
+            /// only place that counts, so the totals always agree with the per-file lines. It is
+            /// called once per file.
+            /// </summary>
+            public void Settle(DryRunFileOutcome file, DryRunOutcome outcome)
+            {
+                file.Outcome = outcome;
+                switch (outcome)
+                {
+                    case DryRunOutcome.ReadableParts:
+                        ProcessedFileCount++;
+                        ReadableFileCount++;
+                        break;
+                    case DryRunOutcome.InternalCopy:
+                        ProcessedFileCount++;
+                        InternalFileCount++;
+                        break;
+                    case DryRunOutcome.NormalizedText:
+                        ProcessedFileCount++;
+                        NormalizedFileCount++;
+                        break;
+                    case DryRunOutcome.UnchangedText:
+                        ProcessedFileCount++;
+                        break;
+                    case DryRunOutcome.SkippedNonText:
+                        SkippedNonTextFileCount++;
+                        break;
+                    default:
+                        FailedFileCount++;
+                        break;
+                }
+            }
 
             /// <summary>
             /// Empty messages are ignored, and later ones are joined with " | ". For example,
